The comparator takes a minimum correlation (`MinR`) and a minimum common observation period (`MinCommonPeriod`) and stores both, but never uses them. `IsValid` only says whether a regression could be computed at all. Every caller that wants to know whether an analog station is actually good enough has to repeat the threshold checks itself, and it is easy to check one limit and forget the other. The comparator should answer this itself. It should say whether the fit meets both limits and, if it does not, which limits fail. `IsValid` and all current statistics must keep their present meaning.

Right now `MinR` and `MinCommonPeriod` are readonly fields. The full constructor sets them from its arguments, and the default constructor leaves them at 0.7 and 6. Nothing in the class reads them afterwards. The comment inside `IsValid` even says so: it requires more than two common years so that `Sigma_a` can be computed, and it says that `MinR` and `MinCommonPeriod` are not checked there. `IsValid` tests only that the count is above two and that `R`, `Sigma_R`, `a`, `Sigma_a` and `b` are not NaN.

The result is that the comparator holds the acceptance limits but leaves the acceptance decision to its callers. The prolongation dialog compares `comparator.R < this.MinR` by hand after checking `IsValid`. As far as I know, it does not compare `CommonPeriodCount` with `MinCommonPeriod` at all. The database view model checks only `IsValid` before recording `CommonPeriodCount`. So the period limit is passed in and then dropped, which is the gap I want to close.

The first alternative is to fold the limits into `IsValid`. I reject it. `IsValid` currently means that the regression exists and its numbers can be used, and `Relation_R`, `Relation_a` and both `RegressionEquation` overloads gate on exactly that meaning. If a weak correlation turned `IsValid` false, the regression equation would start returning NaN for fits that are merely poor. The database view model would also stop filling its matrix for those pairs. Both are visible behaviour changes that nobody asked for. The acceptance check has to sit on top of `IsValid`, not replace it.

The second alternative is to compute a verdict once in the constructor and store it in another readonly field. Everything the verdict depends on (`R`, `CommonPeriodCount`, `MinR`, `MinCommonPeriod` and `IsValid`) is already readonly and fixed after construction. A computed property therefore cannot drift, and it follows the same get-only pattern that `IsValid`, `Relation_R` and `Relation_a` already use. It also avoids touching the constructor's try/catch. That catch resets the counts and statistics, and a stored verdict would need resetting there too.

A single boolean would say that a pair is rejected but not why. A UI that lists candidate analogs benefits from knowing whether the correlation is weak, the overlap is short, or both. So I will add a small flags enum to the namespace with four values. `None` means all criteria pass. `InvalidFit` means `IsValid` is false. `LowCorrelation` means `R` is below `MinR`. `ShortCommonPeriod` means `CommonPeriodCount` is below `MinCommonPeriod`. Using flags lets both limit failures be reported together, and the `[Flags]` attribute needs only `System`, which the file already imports.

On top of the enum the class gets four members. `IsCorrelationSufficient` is `IsValid && R >= MinR`. `IsCommonPeriodSufficient` is `IsValid && CommonPeriodCount >= MinCommonPeriod`. `Failures` combines them. `MeetsCriteria` is true exactly when `Failures` is `None`. The per-criterion booleans are there for callers that only care about one limit. The dialog's hand-written check is probably the first candidate to move onto `IsCorrelationSufficient`, but I leave the callers alone in this change.

When `IsValid` is false, `Failures` returns `InvalidFit` and nothing else. In that state `R` and the counts are either NaN and 0, or belong to a fit that `IsValid` rejected, for example one with only two common years. Adding `LowCorrelation` or `ShortCommonPeriod` on top would describe numbers that mean nothing. Both per-criterion booleans also fold `IsValid` in, so they cannot report a limit as met for a fit that does not exist.

Both comparisons use `>=`, so a value exactly at the limit passes. This matches the existing dialog check, which rejects only when `R < MinR`. I compare `R` with its sign rather than its absolute value for the same reason. The dialog already treats a strongly negative correlation as failing. An analog whose flow moves opposite to the target is not what this method restores from anyway, and the corrected form of `RegressionEquation` divides by `R`.

Some concrete cases, with `MinR` 0.7 and `MinCommonPeriod` 6. Take a pair with ten common years and `R` = 0.8. Today it gives `IsValid` true, `Sigma_R` = 0.36 / 3 = 0.12, and nothing else. After the change it also gives `Failures` = `None` and `MeetsCriteria` = true. Take four common years with `R` = 0.65. Today `IsValid` is true, because four is above two, and a caller that checks only `IsValid` would accept that analog. After the change `IsValid` is still true, but `Failures` is `LowCorrelation | ShortCommonPeriod` and `MeetsCriteria` is false. With `R` = -0.9 over twelve years, `Failures` is `LowCorrelation` alone.

The default constructor leaves `CommonPeriodCount` at zero and every statistic at NaN, so it always reports `Failures` as `InvalidFit`. Its comment currently talks only about `IsValid`, so I will extend it to say what the new members report. The comment in the full constructor that explains why statistics stay NaN when the series do not line up also ends in "so IsValid is false". I will extend it the same way, so a reader can follow the invalid path through to the new members.

The `IsValid` comment saying the limits are not checked there remains true. On its own, though, it now reads like an unfilled gap, so I will add that `Failures` and `MeetsCriteria` check them on top of `IsValid`. The Russian summaries on `MinR` and `MinCommonPeriod` will get a one-line remark naming the members that use them. This makes it clear from the fields that they are no longer inert. The class summary above the class, and every statistic, stays as it is.

There is one odd input. If a caller passes NaN as `MinR`, then `R >= MinR` is false for every `R`, so any valid fit reports `LowCorrelation`. I think that is the safer reading of a meaningless limit than passing everything, and it needs no special code. A negative `MinCommonPeriod` is also harmless, because any valid fit already has more than two years and therefore passes the period check.

Nothing existing changes. No field, property, method or constructor signature is touched. `IsValid`, the statistics, `Relation_R`, `Relation_a` and both regression overloads compute exactly what they compute today. So every existing use, including the evaluation tests comparing `a`, `b`, `Sigma_e` and restored values, gets the same results. The new enum lives in the same namespace, and its name is prefixed with the class name so that it is unlikely to collide with anything else in the project. That still needs a quick search to confirm.

The tests should cover several cases. A default-constructed comparator should report `InvalidFit` and nothing else, with `MeetsCriteria` false. A fit with `R` exactly equal to `MinR` and a count exactly equal to `MinCommonPeriod` should report `None`, which fixes the inclusive bounds. A fit that misses both limits should report the two flags combined, while `IsValid` remains true. A negative correlation of large magnitude should report `LowCorrelation`. A case that passes the correlation limit but not the period limit should show that the two per-criterion booleans are independent.

@@ -4,6 +4,33 @@
 
 namespace Zenravo.HydroMaster
 {
+    /// <summary>
+    /// Причины, по которым сравнение рядов не удовлетворяет критериям пригодности аналога
+    /// </summary>
+    [Flags]
+    public enum HydroDataLineComparatorFailure
+    {
+        /// <summary>
+        /// Все критерии выполнены
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Уравнение регрессии не построено (IsValid == false)
+        /// </summary>
+        InvalidFit = 1,
+
+        /// <summary>
+        /// Коэффициент корреляции меньше MinR
+        /// </summary>
+        LowCorrelation = 2,
+
+        /// <summary>
+        /// Период совместных наблюдений короче MinCommonPeriod
+        /// </summary>
+        ShortCommonPeriod = 4
+    }
+
     /// <summary>
     /// Ghts[jndthr dt cghfdbcntylfnm gjznbtyvth vs dsls
     /// </summary>
@@ -17,7 +44,7 @@
             _targetDataLine = new HydroDataLine();
             _analogDataLine = new HydroDataLine();
             // The counts stay zero and every statistic stays NaN, so an instance built this way
-            // always reports IsValid as false.
+            // always reports IsValid as false, Failures as InvalidFit and MeetsCriteria as false.
             CommonPeriodCount = 0; 
             ExtraPeriodCount = 0; 
             MinR = 0.7; 
@@ -41,7 +68,8 @@
             {
                 bool GoodFit = false;
                 // Requires at least three shared years, because Sigma_a divides by
-                // CommonPeriodCount - 2. MinR and MinCommonPeriod are not checked here.
+                // CommonPeriodCount - 2. MinR and MinCommonPeriod are not checked here;
+                // Failures and MeetsCriteria check them on top of this.
                 if(CommonPeriodCount > 2)
                 {
                     if(
@@ -65,12 +93,70 @@
         }
 
         /// <summary>
+        /// Возвращает признак достаточной тесноты связи (R не меньше MinR)
+        /// </summary>
+        public bool IsCorrelationSufficient
+        {
+            get
+            {
+                // R is compared with its sign, so a negative correlation never passes, whatever
+                // its magnitude. A value exactly equal to MinR passes.
+                return IsValid && R >= MinR;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает признак достаточной продолжительности совместного периода (CommonPeriodCount не меньше MinCommonPeriod)
+        /// </summary>
+        public bool IsCommonPeriodSufficient
+        {
+            get
+            {
+                return IsValid && CommonPeriodCount >= MinCommonPeriod;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает набор невыполненных критериев пригодности аналога
+        /// </summary>
+        public HydroDataLineComparatorFailure Failures
+        {
+            get
+            {
+                // An invalid fit is reported alone: R and the counts carry no meaning then.
+                if (!IsValid)
+                    return HydroDataLineComparatorFailure.InvalidFit;
+
+                var failures = HydroDataLineComparatorFailure.None;
+                if (!IsCorrelationSufficient)
+                    failures |= HydroDataLineComparatorFailure.LowCorrelation;
+                if (!IsCommonPeriodSufficient)
+                    failures |= HydroDataLineComparatorFailure.ShortCommonPeriod;
+                return failures;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает признак выполнения всех критериев пригодности аналога
+        /// true - уравнение построено, R не меньше MinR, совместный период не короче MinCommonPeriod
+        /// </summary>
+        public bool MeetsCriteria
+        {
+            get
+            {
+                return Failures == HydroDataLineComparatorFailure.None;
+            }
+        }
+
+        /// <summary>
         /// Минимальное значение критерия достоверности
+        /// Используется в IsCorrelationSufficient, Failures и MeetsCriteria
         /// </summary>
         public readonly double MinR = 0.7;
 
         /// <summary>
         /// Минимальная продолжительность ряда
+        /// Используется в IsCommonPeriodSufficient, Failures и MeetsCriteria
         /// </summary>
         public readonly int MinCommonPeriod = 6;
 
@@ -213,7 +299,7 @@
             _analogDataLine.Calc();
             // The statistics are only computed when both series are valid and have the same count
             // above one. Otherwise every statistic keeps its NaN initializer and both counts stay
-            // zero, so IsValid is false.
+            // zero, so IsValid is false and Failures reports InvalidFit alone.
             if (_targetDataLine.IsValid && _analogDataLine.IsValid
                 && _targetDataLine.Count == _analogDataLine.Count
                 && _targetDataLine.Count > 1
